A character's submerge gets its starting distance only as part of the full reset, which also puts status, speed and facing back to their starting values. Game code that wants a second submerge, or a shallower one, has to overwrite the raw distance itself. Nothing tells it how far along the submerge is, so any visual that follows it must repeat the start and end numbers. Let game code start a submerge from a chosen distance in mid-run, and read its progress from 0 to 1. The standard reset and the per-frame shrinking must behave as they do now.

The submerge is one public float, submergeDist. The zero method sets it to 10, and isSubmerge shrinks it by 70% of itself per second and returns true while it is above 1. Those two numbers define the whole span, yet each stands as a bare literal in its own method. Nothing records where the current submerge began, so the remaining distance alone cannot say how much of it is done.

Starting again is awkward too. Calling zero in mid-run does restore the 10, but it also sets status to READY_STAND, direction to FORWARD and speed to 0. The speed reset defeats the purpose: isSubmerge treats a stopped character as having no depth left, so unless something raises speed first, its next call throws the fresh distance away. Writing submergeDist directly avoids that, because the field is public, but then a reader of the value has no idea which start it belongs to.

I want two small operations. beginSubmerge takes a distance and stores it both as the current value and as the remembered start, touching nothing else. getSubmergeProgress turns the pair into a fraction. The reset then goes through beginSubmerge with a named constant of 10, so the standard submerge and a custom one share one path and the remembered start cannot be forgotten in either. The end value of 1 also becomes a constant, used by both the isSubmerge condition and the progress calculation, since the two must agree on when a submerge is over.

Making submergeDist private behind a property would be tidier, but other code probably reads or writes it, so it stays a public field. That means someone can still set it above the remembered start. I would rather report 0 in that case than a negative fraction, and I do not try to guess a new start from it. I also considered measuring progress in time, because the shrinking is exponential and a distance fraction moves fast at first and slowly near the end. Distance is the quantity the class actually holds, though, and a visual placed by depth wants exactly that, so I keep the fraction linear in distance.

Take the standard case. After zero the distance is 10 and progress is 0. With the character moving and a frame of 0.02 seconds, isSubmerge takes off 0.14 and leaves 9.86, just as it does today, and progress reads about 0.016. At a distance of 5.5 it reads 0.5. Now take a shallow submerge from 4. Today a caller writes 4 into the field, and a visual that assumes a start of 10 works out 6 over 9, about 0.67, before anything has moved. With beginSubmerge(4.0f) the first reading is 0, and at 2.5 it is 0.5.

The edges need a fixed order of checks. A distance at or below 1 answers 1 first, which covers a finished submerge, a stopped character whose distance isSubmerge has dropped to 0, and an object that has not been reset yet, where both floats are 0. Next, a distance at or above the start answers 0. Past both checks the start is greater than the current distance, which is greater than 1, so the divisor is positive even when someone begins with 1 or less. No separate clamp is needed.

Two behaviours are worth knowing. isSubmerge tests before it shrinks, so the call that carries the distance from 1.005 to about 0.991 still returns true while progress already reads 1. And beginSubmerge does not set the character moving; at speed 0 the next isSubmerge ends the submerge, so I say so in its comment rather than alter that rule.

A test should pin the reset at distance 10 and progress 0, and check that beginSubmerge leaves status, speed and direction alone. It should also cover the halfway readings for starts of 10 and 4, a start of 1 or less giving 1, and a directly written distance above the start giving 0. Because submergeDist is public, all of these can be set up without waiting on Time.deltaTime.

@@ -14,6 +14,13 @@
     public float speed;
     public float submergeDist;
 
+    // A standard submerge starts at SUBMERGE_START; any submerge is over at SUBMERGE_END.
+    public const float SUBMERGE_START = 10.0f;
+    public const float SUBMERGE_END = 1.0f;
+
+    // Distance the current submerge began with, set by beginSubmerge.
+    private float submergeStart;
+
     public string styleName = "chr_arc_";
 
     /*************************/
@@ -26,7 +33,7 @@
     public void zero() {
         status = ARC_ACTIONSTATUS.READY_STAND;
         speed = 0.0f;
-        submergeDist = 10.0f;
+        beginSubmerge(SUBMERGE_START);
         direction = DIRECTION.FORWARD;
     }
 
@@ -109,6 +116,31 @@
         setArcAnimation(styleName);
     }
 
+    public void beginSubmerge(float distance) {
+
+        // Starts a submerge from the given distance; status, speed and direction stay as they are.
+        // The character has to be moving, since isSubmerge ends the submerge of a stopped one.
+        submergeDist = distance;
+        submergeStart = distance;
+    }
+
+    public float getSubmergeProgress() {
+
+        // 0 at the start of the submerge, 1 once it is over, linear in distance between the two.
+        // A submerge begun at SUBMERGE_END or less counts as over at once.
+        if (submergeDist <= SUBMERGE_END) {
+            return 1.0f;
+        }
+
+        // submergeDist is public and may have been set beyond the start; that counts as no
+        // progress. Below this check submergeStart is always greater than SUBMERGE_END.
+        if (submergeDist >= submergeStart) {
+            return 0.0f;
+        }
+
+        return (submergeStart - submergeDist) / (submergeStart - SUBMERGE_END);
+    }
+
     public bool isSubmerge() {
 
         // A stopped character has no depth left and reports false at once; otherwise the distance
@@ -117,7 +149,7 @@
             submergeDist = 0.0f;
         }
 
-        if (submergeDist > 1.0f) {
+        if (submergeDist > SUBMERGE_END) {
             submergeDist -= submergeDist * 0.7f * Time.deltaTime;
             return true;
         } else {
